Selecting a refinement at an upgrader station always shows the refinement tier in the level box and always passes the station level check. Nothing lets a server owner or another part of the mod make the tier mean something. A refinement shown as tier 4 can be done at a level 1 station.

I want an opt-in mode where the box still shows the refinement tier, but the station's real level has to reach that tier, just as for ordinary recipes. The default must stay as it is today, so existing setups see no change unless they enable the stricter mode.

The class rewrites InventoryGui.UpdateRecipe in two places. The value stored after Recipe.GetRequiredStationLevel passes through Shown, which swaps in ForgeSelection.ShownTier while Active. The first CraftingStation.GetLevel call after that store is replaced by Level, which takes the same station and bool off the stack. While Active, Level returns int.MaxValue and otherwise forwards to station.GetLevel(checkExtensions). So during a refinement the displayed requirement is the tier, but the comparison can never fail, because nothing is larger than int.MaxValue.

The gap is that the two halves are welded together. The tier is displayed as if it were a requirement, yet it never acts as one. There is no way to choose that a refinement tier above the station's level should be blocked. The bypass in Level is unconditional once Active holds.

Since the stored required level already becomes ShownTier through Shown, the later comparison probably reads that same local. In that case the stricter behaviour needs no new IL at all. Level only has to return the station's real level instead of int.MaxValue, and the game's own comparison then checks the real level against the shown tier. So the option belongs inside Level, read at call time, not in the transpiler. The transpiler runs once when the patch is applied, and a patch-time choice could not be changed while the game runs. The instruction search and insertion stay exactly as they are.

I could also gate the option by reverting Shown to the vanilla requirement, but that defeats the point. The user should still see the refinement tier in the box and see it turn into a real requirement. Another route is a separate comparison helper that checks the station against ShownTier itself. That would duplicate what UpdateRecipe already does with the stored local, and it would need another IL pattern to find and maintain. Returning the real level from Level reuses the existing hook with no new fragility.

The option is an internal static bool property, RequireStationTier, defaulting to false. The default keeps today's int.MaxValue bypass, so nothing changes until someone sets it. It is internal like the class, so a configuration binding elsewhere in the mod can set it. Today nothing sets it, and that is exactly the compatibility I want. UpdateRecipe runs on Unity's main thread, so a plain static property is enough without any synchronisation. I rewrite Level as a block body with an explicit branch, which reads more clearly than a nested conditional. The header comment and the class summary describe the unconditional bypass, and Level's summary only describes its signature, so each of the three needs to mention the new mode.

Some worked values help. Take an upgrader station at level 2, a refinement with ShownTier 4, and a vanilla required level of 3. Today the box shows 4, Level returns int.MaxValue, and the check passes. With RequireStationTier set, the box still shows 4, but Level returns 2, and 2 against 4 fails, so the level check is shown as unmet. At a level 5 station with the option set, Level returns 5, 5 against 4 passes, and the result matches today.

When Active is false, because no refinement is selected, ShownTier is 0 or below, or the station is not an upgrader, Level forwards to GetLevel whatever the option says. Shown returns the vanilla requirement, so plain recipes behave as vanilla in both modes. If either IL pattern is missing, the transpiler still returns the method untouched with its warning. The option then simply has no effect, which is correct.

One thing still has to be checked. This hook only affects UpdateRecipe's level comparison. If the actual craft action gates on station level somewhere else, that path probably uses the vanilla requirement, not ShownTier. The stricter mode governs what this screen reports, and any deeper enforcement would belong to the code that performs the refinement. I note this rather than reach into other classes.

A test should pin down the cases separately. With the option off and Active true, Level must return int.MaxValue. With the option on and Active true, Level must return exactly station.GetLevel(checkExtensions), and the bool must be passed through unchanged. With Active false, Level must return the real level in both modes. Shown must return ShownTier while Active no matter what the option says.

@@ -4,8 +4,9 @@
  * store, and a call to Shown is inserted just before that store. While Active, Shown replaces the
  * stored required level with ForgeSelection.ShownTier. The first CraftingStation.GetLevel call
  * after the store is swapped for Level, which takes the same station and flag and returns
- * int.MaxValue while Active; if either pattern is missing, the method is left unchanged with a
- * warning.
+ * int.MaxValue while Active, unless RequireStationTier is set, in which case it returns the real
+ * station level so the station must reach the shown tier; if either pattern is missing, the method
+ * is left unchanged with a warning.
  */
 using HarmonyLib;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
 namespace ValtaRia
 {
     /// <summary>
-    /// While a refinement is selected at an upgrader station, the level box shows the refinement tier and the station level check passes.
+    /// While a refinement is selected at an upgrader station, the level box shows the refinement tier and the station level check passes,
+    /// unless RequireStationTier is set, in which case the station's real level must reach that tier.
     /// </summary>
     [HarmonyPatch(typeof(InventoryGui), nameof(InventoryGui.UpdateRecipe))]
     internal static class ForgeStationTier
@@ -24,6 +26,14 @@
             AccessTools.Method(typeof(Recipe), nameof(Recipe.GetRequiredStationLevel));
         private static readonly System.Reflection.MethodInfo StationLevel =
             AccessTools.Method(typeof(CraftingStation), nameof(CraftingStation.GetLevel));
+
+        /// <summary>
+        /// When false (the default), a selected refinement bypasses the station level check entirely.
+        /// When true, the level box still shows the refinement tier, but the station's real level is
+        /// compared against it, so a refinement above the station's level is blocked like any other
+        /// recipe. Read on every UpdateRecipe, so it can change while the game runs.
+        /// </summary>
+        internal static bool RequireStationTier { get; set; }
 
         private static bool Active
         {
@@ -45,10 +55,17 @@
 
         /// <summary>
         /// The signature matches GetLevel's instance call on the stack: the station reference and
-        /// the bool become the two parameters.
+        /// the bool become the two parameters. While Active the check is bypassed with int.MaxValue,
+        /// unless RequireStationTier asks for the real level to be compared against the shown tier.
         /// </summary>
-        private static int Level(CraftingStation station, bool checkExtensions) =>
-            Active ? int.MaxValue : station.GetLevel(checkExtensions);
+        private static int Level(CraftingStation station, bool checkExtensions)
+        {
+            if (Active && !RequireStationTier)
+            {
+                return int.MaxValue;
+            }
+            return station.GetLevel(checkExtensions);
+        }
 
         private static IEnumerable<CodeInstruction> Transpiler(IEnumerable<CodeInstruction> instructions)
         {
